The numbers behind the message and task enums mislead anyone who reads them directly. An unset task status reads as complete, an unset response as accepted and an unset ownership as delegated. Sorting by importance puts low ahead of normal, and the sent flag really records whether composing is finished. Message code needs one shared place to get the right starting values for a new task, order messages by importance, and tell finished drafts, open tasks and unanswered tasks apart. Existing names and numbers must stay as they are, because saved data may depend on them.

These enums carry numbers that do not say what a reader would assume. The comments already admit it in places: the one on IfSent warns that the names describe composing, not sending, and the one on TaskComplete warns that a default-initialized status reads as complete. A warning in a comment only helps the person who opens this declaration, though. Code that compares, sorts or initializes these values has to know the trap and work around it each time.

The cause is the choice of zero and the order of the numbers. TaskComplete, TaskAccept and DelegatedTask are all zero, and zero is what C# gives a field nobody has assigned. So a task object whose fields are never set claims to be finished, accepted and delegated, all at once. None of those is a sensible description of a task that has just been created.

Importance has a different problem. Low is 1 and Normal is 2, with Hign at 0, so the numeric order runs high, low, normal. Sorting three messages with values 2, 1 and 0 by the enum itself gives Hign, Low, Normal. With the new comparison the same three come out as Hign, Normal, Low, which is what someone reading a message list would expect.

The obvious cure would be to renumber: put the not-started status at zero and place Normal between the other two. I rule that out. The comment on TaskResponse says outright that its responses are stored as numbers and that 0 to 3 must stay in place, and the other enums are probably saved the same way. Renumbering would silently change the meaning of existing records. Renaming IfSent or correcting the spelling of Hign would break code that uses those names, so both stay as they are.

Adding a new member for "no response yet" is also tempting, but it would put a number into storage that older readers do not know. Instead I let the absence of a response be a null. IsAwaitingResponse takes a nullable TaskResponse, so null means nobody has answered, and TaskAccept keeps meaning that somebody accepted. That distinction cannot be expressed with the bare enum, where an unset value and an acceptance are both 0.

So the meaning goes into a small static class, MessageRules, next to the enums. It holds two constants for a new task, TaskNotStarted as the starting status and NewTask as the starting ownership, and four questions callers can ask. I use plain static methods rather than extension methods, since that asks nothing of the compiler beyond static classes and nullable types. I keep everything in one class because the rules belong together: IsOpenTask and IsAwaitingResponse both need the message type as well as the task field.

That message type matters. The comment on Task says that a task, unlike a plain message, also takes status, response and ownership values. For a plain message those fields carry no information. If I looked at the status alone, a plain message that happens to hold TaskNotStarted would count as open work. IsOpenTask therefore returns false for MessageType.Message whatever the status is, and for MessageType.Task it returns true for every status except TaskComplete. A deferred or waiting task is still open; it has only been put off.

Concretely, take a task whose status is never assigned. Its value is 0, which is TaskComplete, and IsOpenTask says false, just as the number suggests. The new class does not rescue a forgotten assignment, and I do not want it to, because a genuinely complete task has the same value. What it offers is InitialTaskStatus: a creator who uses it stores 3, and IsOpenTask then says true. The same goes for ownership, where InitialOwnership gives 1 rather than the 0 that reads as delegated.

The comparison needs a decision about values outside the enum, because a cast from a stored number is not checked. The private RankOf gives Hign, Normal and Low the ranks 0, 1 and 2, and anything else 3. An unknown importance thus sorts after Low and cannot push itself to the top of a list. Throwing there would make one bad record break the sorting of a whole list, which seems a poor trade. CompareImportance returns a negative number when its first argument should come first, so it can be passed straight to List.Sort on a list of Importance values. List.Sort is not stable, however, so a caller that wants messages of equal importance in date order has to compare the date as well.

IsComposed is the simplest of the questions: true for IfSent.Sent and false for everything else. It earns its place because of the name. A condition written against IfSent.Sent looks like a test for delivery, while the comment says that 1 means only that the text is finished. Calling IsComposed says what is actually being tested. An undefined number counts as not composed, the cautious reading for a draft.

Each enum whose numbers mislead gets a pointer from its comment to the matching rule, so that someone who arrives at the declaration finds the right tool instead of only a warning. No enum member changes its name or value, so a caller that compiles today keeps the numbers it has. Elsewhere in the program there are properties called MessageType, one of type EventLogEntryType and one a string; they have nothing to do with this enum and are unaffected. Whether the code that loads tasks can tell a missing response from a stored 0 still has to be checked; if it cannot, it will pass TaskAccept and IsAwaitingResponse will correctly but unhelpfully say false.

A test should pin the order by sorting Normal, Low and Hign and expecting Hign, Normal, Low, and should check that an undefined importance lands last. It should check that IsOpenTask is true for each of the four unfinished statuses on a task, false for TaskComplete, and false for a plain message with TaskNotStarted. For IsAwaitingResponse the cases that matter are null on a task, null on a plain message, and TaskAccept on a task, of which only the first is true. Finally I would assert that the two starting constants are 3 and 1, since those numbers may end up in storage.

@@ -3,7 +3,8 @@
     #region 枚举
     /// <summary>
     /// Despite the names, the value shows whether composing is finished: 1 means finished and 0
-    /// means still being written.
+    /// means still being written. <see cref="MessageRules.IsComposed"/> asks the question by its
+    /// real meaning.
     /// </summary>
     public enum IfSent
     {
@@ -31,6 +32,8 @@
         Low=1,
         /// <summary>
         /// 普通
+        /// Ranks between Hign (0) and Low (1) despite its number, so sort with
+        /// <see cref="MessageRules.CompareImportance"/> and not by value.
         /// </summary>
         Normal=2
     }
@@ -46,7 +49,8 @@
         Message = 0,
         /// <summary>
         /// A task, as distinct from a plain message, also takes TaskStatus, TaskResponse and
-        /// Ownership values.
+        /// Ownership values. <see cref="MessageRules.IsOpenTask"/> and
+        /// <see cref="MessageRules.IsAwaitingResponse"/> take this difference into account.
         /// </summary>
         Task = 1
     }
@@ -62,6 +66,8 @@
         DelegatedTask =0,
         /// <summary>
         /// 新任务
+        /// An unset ownership reads as DelegatedTask, so give a created task
+        /// <see cref="MessageRules.InitialOwnership"/>.
         /// </summary>
         NewTask = 1,
         /// <summary>
@@ -91,7 +97,9 @@
     public enum TaskResponse
     {
         /// <summary>
-        /// These responses are stored as numbers, so keep 0 to 3 in place.
+        /// These responses are stored as numbers, so keep 0 to 3 in place. TaskAccept is zero, so
+        /// hold a response that has not been given yet as null; see
+        /// <see cref="MessageRules.IsAwaitingResponse"/>.
         /// </summary>
         TaskAccept = 0,
         TaskAssign=1,
@@ -106,7 +114,7 @@
     {
         /// <summary>
         /// TaskComplete is zero, so a default-initialized status reads as complete, not as not
-        /// started.
+        /// started. Give a created task <see cref="MessageRules.InitialTaskStatus"/>.
         /// </summary>
         TaskComplete = 0,
         TaskDeferred=1,
@@ -115,4 +123,70 @@
         TaskWaiting=4
     }
     #endregion
+
+    #region 规则
+    /// <summary>
+    /// Reads the message enums by meaning. Their numbers have to stay as they are, although
+    /// neither the zero values nor the numeric order say what one would expect.
+    /// </summary>
+    public static class MessageRules
+    {
+        /// <summary>
+        /// 新建任务的初始状态
+        /// </summary>
+        public const TaskStatus InitialTaskStatus = TaskStatus.TaskNotStarted;
+
+        /// <summary>
+        /// 新建任务的初始归属权
+        /// </summary>
+        public const Ownership InitialOwnership = Ownership.NewTask;
+
+        /// <summary>
+        /// True when the text is finished; this says nothing about delivery.
+        /// </summary>
+        public static bool IsComposed(IfSent state)
+        {
+            return state == IfSent.Sent;
+        }
+
+        /// <summary>
+        /// Orders the most important first: Hign, Normal, Low, then any undefined value.
+        /// </summary>
+        public static int CompareImportance(Importance x, Importance y)
+        {
+            return RankOf(x).CompareTo(RankOf(y));
+        }
+
+        /// <summary>
+        /// True for a task nobody has answered yet (null); a plain message never awaits a response.
+        /// </summary>
+        public static bool IsAwaitingResponse(MessageType type, TaskResponse? response)
+        {
+            return type == MessageType.Task && !response.HasValue;
+        }
+
+        /// <summary>
+        /// True for a task in any status but complete; a plain message is never an open task.
+        /// </summary>
+        public static bool IsOpenTask(MessageType type, TaskStatus status)
+        {
+            return type == MessageType.Task && status != TaskStatus.TaskComplete;
+        }
+
+        private static int RankOf(Importance importance)
+        {
+            switch (importance)
+            {
+                case Importance.Hign:
+                    return 0;
+                case Importance.Normal:
+                    return 1;
+                case Importance.Low:
+                    return 2;
+                default:
+                    return 3;
+            }
+        }
+    }
+    #endregion
 }
